Both the vaccination entity and its collection spell out the same query set-up several times: the lazy creation appears once for callers and once for the base classes, and loading with a supplied query repeats the store-and-initialise pair again. If one copy changes and another does not, callers and base code can end up with differently prepared queries. Each class should have one place that creates its query and one that stores and initialises it. Existing callers must notice nothing: same query object on every read, same order of steps, same load results.

Both classes keep a private `query` field, and each has three members that can fill it. `GetDynamicQuery` fills it for the base class, the `Query` property fills it for callers, and `Load` fills it with a query the caller passes in. All three do the same two things in the same order: assign the field, then call `InitQuery` on what was assigned. With two classes, that makes six places holding one small rule.

The duplication is sharpest between `GetDynamicQuery` and `Query`. Each tests the field for null, builds a `CvetVacunacionesQuery`, initialises it and returns the field. Nothing distinguishes the two bodies except comments, spacing and, in the entity, whether `InitQuery` is written with `this.` in front. Those small differences are how copies begin to drift, because a reader has to compare them closely just to conclude that they mean the same thing.

Nothing is wrong with the results today. Whichever member runs first creates the query, and the other finds the field already set. The weakness is in upkeep: if a later change adds a step to the set-up in `Query` only, the query depends on whether a caller or the base class asks first. Such a fault depends on call order, so it is easy to miss when trying the code by hand.

The first part of the change is that `GetDynamicQuery` simply returns `this.Query` in both classes. The property already does everything the method needs. The return types allow it as well: the entity's method already returns a field of type `CvetVacunacionesQuery` as `esCvetVacunacionesQuery`, the collection's returns the same type as `esDynamicQuery`, and the property has the type of that field. No cast is needed and neither signature moves.

I could turn this round and let `Query` call `GetDynamicQuery`. That is worse, because the method is declared with a broader type in both classes, so the property would have to cast back to `CvetVacunacionesQuery`. The method is also an override, so a further derived class could replace it and change what the property hands out. The property is not virtual, which makes it the steadier place for the creation logic.

The second part is a private `UseQuery` method in each class that assigns the field and then calls `InitQuery`. The `Query` getter passes it a new query when the field is null, and `Load` passes it the caller's query. After that the pairing is written once per class, and a query cannot be stored through one path without being initialised there. I name its parameter `newQuery` so that it does not hide the field, as the parameter of `Load` does.

The order inside `UseQuery` matters, so I keep the present one: field first, `InitQuery` second. If `InitQuery` in the base class reads the query back through `GetDynamicQuery`, it must find the field filled; otherwise the getter would see null and start creating again. I have to check whether the base does that, but keeping the order means the answer does not affect this change. The comment on the method records the reason, since swapping the two statements would look harmless.

Take a fresh collection on which a caller reads `Query` twice. Under the present code the field is null on the first read, so one `CvetVacunacionesQuery` is built, stored and initialised, and the second read returns that object. Under the new code the first read finds null and calls `UseQuery` with a new query, which stores and initialises it; the second read skips the block. Both give one construction, one `InitQuery` call and one shared object.

Now take a call to `Load` with a query q built with the alias "v". At present the field becomes q, `InitQuery` runs on q, and `this.Query.Load()` runs on q because the field is not null. With `UseQuery` the field becomes q, `InitQuery` receives q, and the same last statement runs on q. A later `GetDynamicQuery` call returns q in both cases, formerly straight from the field and now through the property.

That sharing matters to real use. The animal consultation form sets a condition on `IdAnimal` through `Query` on its vaccination collection and then calls `Query.Load()` in a separate statement. The condition only counts if the second read gives back the object that the first one gave. The getter still returns the field whenever it is set, so the condition is still there when the load runs.

A null argument to `Load` deserves a look. Today the field is set to null and `InitQuery` is called with null; the base method probably fails at that point. The new path does exactly those two steps in the same order, so whatever happens now still happens. I deliberately leave the final statement as `this.Query.Load()` rather than calling `Load` on the parameter, because that would differ if the base happened to accept null. I add no guard, since that would be a change of behaviour.

I considered going further and sharing one helper between the entity and the collection. They derive from different base classes, and each calls its own inherited `InitQuery`, so a common helper would need a delegate or an extra object in place of the field. Both classes look like candidates for serialisation, and changing the field for another kind of object could alter what is stored. One short private method in each class is the smaller price, and the field stays as it is.

The comments have to move with the logic. The remark that the query is created once and reused until `QueryReset` belongs beside the creation, so it goes into the `Query` getter. The note that the collection keeps its own query field, apart from the one each entity holds, stays at the collection's `GetDynamicQuery`, where it still explains what is returned. Both of those methods gain a sentence saying that the property does the creating, so nobody puts a second null test back.

A test should pin down identity and order more than anything else. On each class, two reads of `Query` should return the same reference, and a read after `QueryReset` should return a different one. After `Load` with a supplied query, `Query` should be that very object. A small derived class could expose `GetDynamicQuery` and assert that it matches `Query` whichever is called first. Loading with a condition set beforehand, as the form does, would cover the path that needs a database.

@@ -68,14 +68,9 @@
 		/// </summary>
 		override protected esCvetVacunacionesQuery GetDynamicQuery()
 		{
-			// The query is created once and initialised against this entity, then reused until
-			// QueryReset sets the field back to null.
-			if(this.query == null)
-			{
-				this.query = new CvetVacunacionesQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			// The Query property creates and initialises the query, so the base class and the
+			// callers always work on the same one.
+			return this.Query;
 		}
 
 		#region Query Logic
@@ -86,8 +81,9 @@
 			{
 				if(this.query == null)
 				{
-					this.query = new CvetVacunacionesQuery();
-					InitQuery(query);
+					// Created once and initialised against this entity, then reused until
+					// QueryReset sets the field back to null.
+					this.UseQuery(new CvetVacunacionesQuery());
 				}
 
 				return this.query;
@@ -106,9 +102,19 @@
 		/// </summary>
 		public bool Load(CvetVacunacionesQuery query)
 		{
-			this.query = query;
-			this.InitQuery(this.query);
+			this.UseQuery(query);
 			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// The only place that stores a query in this entity. The field is set before InitQuery
+		/// runs, so that a read of Query during initialisation finds the stored query instead of
+		/// creating another.
+		/// </summary>
+		private void UseQuery(CvetVacunacionesQuery newQuery)
+		{
+			this.query = newQuery;
+			this.InitQuery(newQuery);
 		}
 
 		
@@ -154,14 +160,9 @@
 		
 		override protected esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				// The collection keeps its own query field, separate from the one each entity
-				// holds.
-				this.query = new CvetVacunacionesQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			// The Query property creates and initialises the query. The collection keeps its own
+			// query field, separate from the one each entity holds.
+			return this.Query;
 		}
 		
 		#region Query Logic
@@ -173,8 +174,9 @@
 			{
 				if(this.query == null)
 				{
-					this.query = new CvetVacunacionesQuery();
-					this.InitQuery(query);
+					// Created once and initialised against this collection, then reused until
+					// QueryReset sets the field back to null.
+					this.UseQuery(new CvetVacunacionesQuery());
 				}
 
 				return this.query;
@@ -188,9 +190,19 @@
 		
 		public bool Load(CvetVacunacionesQuery query)
 		{
-			this.query = query;
-			this.InitQuery(this.query);
+			this.UseQuery(query);
 			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// The only place that stores a query in this collection. The field is set before
+		/// InitQuery runs, so that a read of Query during initialisation finds the stored query
+		/// instead of creating another.
+		/// </summary>
+		private void UseQuery(CvetVacunacionesQuery newQuery)
+		{
+			this.query = newQuery;
+			this.InitQuery(newQuery);
 		}
 		
 		private CvetVacunacionesQuery query;
